Loading a saved record into a hall that is already in use can leave it in a mixed state. If the record describes an empty hall, the item held before stays, so the player keeps a stack the save does not contain. If a field cannot be parsed, the hall is left half overwritten. After a successful load, the hall should match the record exactly, with no contained item when the record is empty. A record that cannot be read should raise the same error as today and leave the hall untouched. The saved format must not change.

Deserialize splits the record on Data_sepa and writes each value onto the hall as soon as it has it: the name, then the ID, then the accepted kinds, then the item. Nothing separates reading the record from changing the hall. That ordering causes both problems, and the existing comment even admits the first one: on an empty record, Contained_Item keeps whatever it held before the call.

The empty case is the worse of the two because it is silent. Suppose a hall holds an item with BasicTypeID 7 and Count 40, and it loads "Bag_0000#d#3#d#2#a#5#d#-1#d#-1#d#0#d#0". Under the present lines the name becomes "Bag_0000", the ID becomes 3 and the kinds become 2 and 5, but the fourth field is "-1", so the item branch is skipped and the stack of 40 survives. The hall then has the identity of one record and the contents of another. With the new lines the same call ends with Contained_Item set to null.

The failing case is noisier but leaves more damage. Take the same hall and the record "Bag_0001#d#4#d#2#d#12#d#abc#d#0#d#0". Today the name, ID and kinds are replaced, a fresh item with BasicTypeID 12 is attached, and only then does long.Parse throw a FormatException on "abc". A caller that catches the exception is left with a hall that has lost its old stack and carries an unfinished new one. Under the new lines the FormatException still comes out, but the hall still has its former name, ID and kinds and its 40 items of type 7.

The smallest fix for the first problem is an else branch that sets Contained_Item to null. I do not stop there, because it leaves the second problem in place and adds one more assignment to a method whose trouble is that assignments are scattered through the parsing. Another choice is to remember the old values and restore them in a catch block, but that means writing every field twice and remembering to extend the restore whenever the hall gains a field.

So I parse everything into locals first and assign the four fields together at the end. Those last assignments only copy values into fields, so they cannot fail halfway. To keep Deserialize short enough that this order is obvious, the kinds and the item each get a small private static method. Making them static is deliberate: neither can touch the hall, so neither can bring back a partial write by accident.

Parse_Item returns null when the type ID field equals "-1" and otherwise builds a new stack from the last four fields. I keep the comparison on the text rather than on a parsed integer, so exactly the same records count as empty as before. I also keep the rule that count, enchant and grant are not parsed for an empty hall. An empty record that stops after the type ID field therefore still loads.

The parsing order stays ID, kinds, type ID, count, enchant, grant. That matters because a record with two bad fields should raise the same exception it raises now. A record with too few fields still fails with an index error, since I add no length check of my own; the difference is only that the hall is intact afterwards. A hall name that itself contains "#d#" still shifts the fields and normally fails when the ID is parsed. Solving that would mean deciding how names are stored, and the stored format has to stay as it is.

The bare indexes 0 to 6 become named positions. With the item parsing in its own method, an expression like _fields[5] would sit further from the comment that spells out the layout, and the name says what it reads. The empty marker gets a name for the same reason. Both are private constants, so they are invisible to other classes and contribute nothing to the saved text.

For callers, the inventory creates a new hall and calls Deserialize on it straight away. Contained_Item starts as null there, so an empty record already yields null and a valid record yields the same hall as before. The difference shows only on halls that are loaded again. The intro scene reads Contained_Item.BasicTypeID and compares it with -1, which suggests that some halls carry a placeholder item instead of null. If such a hall is ever reloaded in place with an empty record, it now ends up with null, so that path still has to be checked, though probably nothing does this today.

A successful load never modifies the old stack object; it only stops pointing at it. Code that has kept a reference to the previous Contained_Item still sees its old values, which is already how loading a filled record behaves. The comments need to follow: the remark that the old item is kept becomes false and goes, while the file header, the field summary and a new summary on Deserialize state the replace-or-leave-alone rule.

Tests should pin down three things. Loading an empty record into a hall that holds an item gives null along with the new name, ID and kinds. Loading a record with a bad count throws FormatException and leaves all four fields as they were, including the same item instance. Loading a filled record over another filled hall gives the new type, count, enchant and grant in a different item object. An empty record cut off after the type ID is worth one more case, since a later length check could easily break it.

@@ -2,7 +2,8 @@
  * A hall is one slot of an inventory, with a name, an ID, the item kinds it accepts and at most
  * one contained item stack. Serialize writes seven fields joined by one separator, with the
  * accepted kinds as integers joined by a second separator. Deserialize parses the same layout
- * back.
+ * back. It replaces the whole hall, contained item included, or throws and leaves the hall as
+ * it was.
  */
 using UnityEngine;
 using System.Collections.Generic;    //Dictionary<TKey, TValue>.
@@ -14,6 +15,18 @@
     private const string Array_sepa = "#a#";
     private const string Data_sepa = "#d#";
 
+    // Positions of the fields in a record, in the order Serialize writes them.
+    private const int Field_Name = 0;
+    private const int Field_ID = 1;
+    private const int Field_ContainTypes = 2;
+    private const int Field_TypeID = 3;
+    private const int Field_Count = 4;
+    private const int Field_Enchant = 5;
+    private const int Field_Grant = 6;
+
+    // Text of the type ID field in the record of an empty hall.
+    private const string Empty_TypeID = "-1";
+
     public string HallName = string.Empty;
     /// <summary>
     /// Assigned from the persisted counter when the hall is created from a template.
@@ -22,6 +35,7 @@
     public PS_ItemBasicData____Data.ItemTypeKind[] ContainTypes = new PS_ItemBasicData____Data.ItemTypeKind[0];
     /// <summary>
     /// Holds one item stack. Its Count grows when more of the same type is added.
+    /// Loading a record puts a new stack here, or null for an empty hall.
     /// </summary>
     public PS_ItemManager___Item Contained_Item = null;     // 아무것도 들어가있지 않으면 null.
 
@@ -34,31 +48,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the name, ID, accepted kinds and contained item with those of the record.
+    /// A record that cannot be parsed throws, and the hall then keeps its former state.
+    /// </summary>
     public void Deserialize ( string _data ) {
         // Layout: name, ID, kinds, item type ID, count, enchant, grant.
         string[] temp_sep = _data.Split( new string[] { Data_sepa }, System.StringSplitOptions.None );
 
-        this.HallName = temp_sep[0];
-        this.ID = int.Parse( temp_sep[1] );
+        // Parse everything before the first assignment, so that a bad field changes nothing.
+        string new_Name = temp_sep[Field_Name];
+        int new_ID = int.Parse( temp_sep[Field_ID] );
+        PS_ItemBasicData____Data.ItemTypeKind[] new_Types = Parse_ContainTypes( temp_sep[Field_ContainTypes] );
+        PS_ItemManager___Item new_Item = Parse_Item( temp_sep );
 
+        this.HallName = new_Name;
+        this.ID = new_ID;
+        this.ContainTypes = new_Types;
+        this.Contained_Item = new_Item;
+    }
+
+    private static PS_ItemBasicData____Data.ItemTypeKind[] Parse_ContainTypes ( string _field ) {
         // An empty kinds field splits to nothing, giving an empty ContainTypes.
-        string[] temp_array = temp_sep[2].Split( new string[] { Array_sepa }, System.StringSplitOptions.RemoveEmptyEntries );
+        string[] temp_array = _field.Split( new string[] { Array_sepa }, System.StringSplitOptions.RemoveEmptyEntries );
         List< PS_ItemBasicData____Data.ItemTypeKind > temp_list = new List< PS_ItemBasicData____Data.ItemTypeKind >();
         foreach ( string s in temp_array ) {
             temp_list.Add( ( PS_ItemBasicData____Data.ItemTypeKind ) int.Parse( s ) );
         }
-        this.ContainTypes = temp_list.ToArray();
+        return temp_list.ToArray();
+    }
 
-        // "-1" in the type ID field marks an empty hall. Contained_Item then keeps whatever it
-        // held before this call, and the last three fields are not parsed.
-        if ( temp_sep[3] != "-1" ) {
-            this.Contained_Item = new PS_ItemManager___Item();
+    private static PS_ItemManager___Item Parse_Item ( string[] _fields ) {
+        // An empty hall has no item, and its last three fields are not parsed.
+        if ( _fields[Field_TypeID] == Empty_TypeID ) { return null; }
 
-            this.Contained_Item.BasicTypeID = int.Parse( temp_sep[3] );
-            this.Contained_Item.Count = long.Parse( temp_sep[4] );
-            this.Contained_Item.Enchant = int.Parse( temp_sep[5] );
-            this.Contained_Item.Grant = int.Parse( temp_sep[6] );
-        }
+        PS_ItemManager___Item new_Item = new PS_ItemManager___Item();
+        new_Item.BasicTypeID = int.Parse( _fields[Field_TypeID] );
+        new_Item.Count = long.Parse( _fields[Field_Count] );
+        new_Item.Enchant = int.Parse( _fields[Field_Enchant] );
+        new_Item.Grant = int.Parse( _fields[Field_Grant] );
+
+        return new_Item;
     }
 
     public string Serialize () {
